The print tests cover a single path each. The page-order test only prints while the preview shows letters. Nothing checks that a print started with letters hidden leaves them hidden, or that a new job starts again at the puzzle page after an earlier job, whether finished or abandoned. The scaling test only uses margins where the width is the tighter side, so a stretch that ignores the height would pass. Only page one's placement is checked. The print tests should cover these cases so that print regressions cannot slip through unnoticed.

The export tests check the two print handlers, printDocumentPuzzle_BeginPrint and printDocumentPuzzle_PrintPage, in two ways. Print_GivesThePuzzleThenTheSolution checks the Show letters box, hides letters, checks it again, and keeps the preview pixels for each state. It then starts a job and asserts that page one equals the letter-free preview and asks for more pages, that page two equals the solution preview and ends the job, and that TestSupport.Puzzle.ShowLetters is true afterwards. Print_ScalesAndCentersThePageInTheMargins uses the PageTransform helper. That helper calls BeginPrint, prints page one into an 850 x 1100 bitmap with given margins, and returns the six matrix elements left on the Graphics.

These are real checks, but each one fixes a single configuration, and the weak points of print code lie outside it. The page-order test always prints with letters showing. Its final assertion, that ShowLetters is back to true, would also pass if the print code simply forced ShowLetters on at the end. A user who hides the letters, prints, and sees the solution appear in the preview would not be caught. I want a test that starts with the letters hidden, expects the same two pages, and expects ShowLetters to be false afterwards.

The second gap is the page counter. BeginPrint is described as starting the page sequence again, yet the page-order test runs exactly one job. A counter that is reset only when a job ends, or only when PrintPage reports no more pages, would pass today. It would then print the solution first on the next job after a cancelled one. I want a test with two complete jobs back to back, each giving puzzle then solution. After that comes a job abandoned after page one, and then a fresh BeginPrint whose first page is the puzzle again and which still asks for more pages.

I only assert ShowLetters after the two complete jobs, and not after the abandoned one. How the print code saves and restores the letters state around a page is probably handled partly in BeginPrint and partly in PrintPage. An abandoned job may legitimately leave it to the next job to settle. The test should pin down the page order, which is clearly the contract, and not guess at that detail.

The third gap is in scaling. The stretched cases only use margins of 650 x 900, and the comment says stretching scales by 650 / 539 ≈ 1.206, "which also fits within the 900 px height". The width is the limiting side there, so an implementation that always scales by width over 539 passes. I add a case with margins at (25, 100) of 800 x 600. Width alone would give 800 / 539 ≈ 1.484, a 800 px tall page that overflows the 600 px height. The correct stretch is 600 / 539 ≈ 1.113, which gives a 600 px square page.

For that case centering moves the stretched page only horizontally, to 25 + (800 − 600) / 2 = 125, and leaves y at 100. Unstretched but centered, the 539 px page sits at 25 + 261 / 2 = 155.5 and 100 + 61 / 2 = 130.5. With neither option set it sits at (25, 100), and stretched without centering it scales by the ratio at (25, 100). These four expectations mirror the four states of the existing test, so both tests walk the same menu combinations.

Here float exactness matters. The existing test compares with exact equality, and its offsets come out clean. In the new case the x offset is probably computed as 25 + (800 − 539 × ratio) / 2, and 539 × (600f / 539f) need not be exactly 600 in single precision. I compare the matrix element by element to three decimal places through a small helper. That is tight enough to tell 125 from 155.5 or the two ratios apart, and it tolerates the last-bit rounding that exact equality would trip on. I keep the existing test's exact comparisons as they are; they pass now and loosening them is not the point.

The fourth gap is that only page one's transform is ever inspected, because PageTransform calls BeginPrint before every print. If the solution page were placed differently, for instance because the transform were applied only for the first page or accumulated across pages, nothing would notice. I add a helper that runs a whole job. It calls BeginPrint once, then PrintPage twice into fresh 850 x 1100 bitmaps with the same margins. It asserts HasMorePages is true for the first page and false for the second, and returns both transforms.

A new fact then loops over all four combinations of stretchToFitToolStripMenuItem and centerToolStripMenuItem with the 650 x 900 margins. For each combination it asserts that both pages carry the same transform, and that this equals what PageTransform reports for page one. That last comparison ties the new helper to the existing one, so the two cannot drift apart. This fact uses OpenFormAndGenerate rather than OpenForm, so that there really is a puzzle and a solution to print on two pages.

Comparing printed pages with previews needs the same three-line dance every time: set the checkbox, read pictureBoxPuzzle.Image, take its pixels. With three tests doing it, I pull it into a PreviewPixels helper that sets Show letters and returns the redrawn preview. The existing page-order test switches to it without changing what it captures. It reads the solution with the box checked, then the puzzle with it unchecked, and then sets the box back to checked as before, so its assertions are untouched.

In the hidden-letters test the calls run in the order true then false. The box therefore ends unchecked when the job starts, and both calls toggle the box, so the preview is really redrawn each time. In the restart test I set the box back to checked after capturing. That way the two complete jobs run in the same state as the existing test, and asserting ShowLetters is true after each one extends that test's claim instead of inventing a new one.

The PrintPage helper keeps its 539 x 539 bounds with margins equal to the page bounds. Its scale stays 1 and its offset 0, so pages still compare pixel for pixel with the preview in the new tests. I reuse it unchanged. The header comment at the top of the file describes what PrintPage and PageTransform are for, so I extend it to mention hidden letters, restarted jobs, height-limited margins and the placement of page two. Otherwise the comment would undersell what the file checks.

No product code changes and no existing check is dropped or loosened; every new assertion adds coverage. The names the tests call on the form, namely the two handlers, the checkbox, the picture box and the two menu items, are all used already in the same way. Assert.Equal with a precision argument comes from xUnit, which the file already imports, so no new using directive is needed.

@@ -5,6 +5,9 @@
  * puzzle through TestSupport. ExpectedClueLines builds the reference clue order and text, which
  * both the CSV check and the Word clue check use. PrintPage and PageTransform run BeginPrint and
  * PrintPage on the form so that the page sequence and the drawing transform can be inspected.
+ * The print tests also cover a job started with the letters hidden, jobs started again after a
+ * finished or abandoned job, margins where the height rather than the width limits stretching,
+ * and the placement of the second page, which must match the first.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -167,10 +170,8 @@
             using (FormMain form = TestSupport.OpenFormAndGenerate(TestSupport.TenEntries))
             {
                 // The preview shows the solution; the first page is still the puzzle.
-                form.checkBoxShowLetters.Checked = true;
-                byte[] solution = TestSupport.Pixels(form.pictureBoxPuzzle.Image);
-                form.checkBoxShowLetters.Checked = false;
-                byte[] puzzle = TestSupport.Pixels(form.pictureBoxPuzzle.Image);
+                byte[] solution = PreviewPixels(form, true);
+                byte[] puzzle = PreviewPixels(form, false);
                 form.checkBoxShowLetters.Checked = true;
 
                 // BeginPrint starts the page sequence again, so the next two PrintPage calls give
@@ -185,6 +186,53 @@
             }
         }
 
+        [Fact]
+        public void Print_KeepsHiddenLettersHiddenAfterTheJob()
+        {
+            using (FormMain form = TestSupport.OpenFormAndGenerate(TestSupport.TenEntries))
+            {
+                byte[] solution = PreviewPixels(form, true);
+                byte[] puzzle = PreviewPixels(form, false);
+
+                // With the letters hidden in the preview, the job still gives the puzzle first and
+                // the solution second. The letters are shown only for the second page; afterwards
+                // ShowLetters is back to its unchecked state.
+                form.printDocumentPuzzle_BeginPrint(null, new PrintEventArgs());
+                Assert.Equal(puzzle, PrintPage(form, true));
+                Assert.Equal(solution, PrintPage(form, false));
+                Assert.False(TestSupport.Puzzle.ShowLetters);
+            }
+        }
+
+        [Fact]
+        public void Print_StartsEveryJobWithThePuzzle()
+        {
+            using (FormMain form = TestSupport.OpenFormAndGenerate(TestSupport.TenEntries))
+            {
+                byte[] solution = PreviewPixels(form, true);
+                byte[] puzzle = PreviewPixels(form, false);
+                form.checkBoxShowLetters.Checked = true;
+
+                // Two complete jobs in a row give the same two pages, and each leaves ShowLetters
+                // checked.
+                for (int job = 0; job < 2; job++)
+                {
+                    form.printDocumentPuzzle_BeginPrint(null, new PrintEventArgs());
+                    Assert.Equal(puzzle, PrintPage(form, true));
+                    Assert.Equal(solution, PrintPage(form, false));
+                    Assert.True(TestSupport.Puzzle.ShowLetters);
+                }
+
+                // A job abandoned after its first page leaves the sequence at page two. BeginPrint
+                // of the next job must still start again at the puzzle.
+                form.printDocumentPuzzle_BeginPrint(null, new PrintEventArgs());
+                Assert.Equal(puzzle, PrintPage(form, true));
+                form.printDocumentPuzzle_BeginPrint(null, new PrintEventArgs());
+                Assert.Equal(puzzle, PrintPage(form, true));
+                Assert.Equal(solution, PrintPage(form, false));
+            }
+        }
+
         /// <summary>
         /// Renders one page into a 539 x 539 bitmap, the same size as the preview. The margin
         /// bounds and page bounds are also 539 x 539, so stretching scales by 539 / 539 = 1,
@@ -203,6 +251,16 @@
                 }
                 return TestSupport.Pixels(page);
             }
+        }
+
+        /// <summary>
+        /// Sets the Show letters box and returns the preview it redraws, so that a test can keep
+        /// the puzzle and the solution preview to compare printed pages with.
+        /// </summary>
+        private static byte[] PreviewPixels(FormMain form, bool showLetters)
+        {
+            form.checkBoxShowLetters.Checked = showLetters;
+            return TestSupport.Pixels(form.pictureBoxPuzzle.Image);
         }
 
         [Fact]
@@ -234,6 +292,55 @@
             }
         }
 
+        [Fact]
+        public void Print_StretchesToTheHeightWhenTheMarginsAreWide()
+        {
+            using (FormMain form = TestSupport.OpenForm())
+            {
+                Rectangle margins = new Rectangle(25, 100, 800, 600);
+                float ratio = 600f / 539f;
+
+                // Scaling by the width, 800 / 539 ≈ 1.484, would make the page 800 px tall and
+                // overflow the 600 px height, so stretching takes the smaller ratio 600 / 539 ≈
+                // 1.113. The stretched page is 600 px wide, and centering moves it only
+                // horizontally, to 25 + (800 - 600) / 2 = 125.
+                AssertTransform(new[] { ratio, 0, 0, ratio, 125, 100 }, PageTransform(form, margins));
+
+                form.stretchToFitToolStripMenuItem.Checked = false;
+                // Without stretching, the 539 px page is centered at 25 + 261 / 2 = 155.5 and
+                // 100 + 61 / 2 = 130.5.
+                AssertTransform(new[] { 1f, 0, 0, 1f, 155.5f, 130.5f }, PageTransform(form, margins));
+
+                form.centerToolStripMenuItem.Checked = false;
+                AssertTransform(new[] { 1f, 0, 0, 1f, 25, 100 }, PageTransform(form, margins));
+
+                form.stretchToFitToolStripMenuItem.Checked = true;
+                AssertTransform(new[] { ratio, 0, 0, ratio, 25, 100 }, PageTransform(form, margins));
+            }
+        }
+
+        [Fact]
+        public void Print_PlacesTheSolutionPageLikeThePuzzlePage()
+        {
+            using (FormMain form = TestSupport.OpenFormAndGenerate(TestSupport.TenEntries))
+            {
+                Rectangle margins = new Rectangle(100, 50, 650, 900);
+                // In every combination of stretching and centering, the second page gets the same
+                // transform as the first, and the first matches what PageTransform reports.
+                foreach (bool stretch in new[] { true, false })
+                {
+                    foreach (bool center in new[] { true, false })
+                    {
+                        form.stretchToFitToolStripMenuItem.Checked = stretch;
+                        form.centerToolStripMenuItem.Checked = center;
+                        float[][] pages = PageTransforms(form, margins);
+                        Assert.Equal(pages[0], pages[1]);
+                        Assert.Equal(PageTransform(form, margins), pages[0]);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Calls BeginPrint first, so every call prints page one. The margins are passed apart from
         /// the 850 x 1100 page bounds, and the Graphics transform that PrintPage leaves behind is
@@ -249,5 +356,39 @@
                 return g.Transform.Elements;
             }
         }
+
+        /// <summary>
+        /// Prints a whole job after a single BeginPrint, each page into its own 850 x 1100 bitmap
+        /// with the given margins. Page one must ask for more pages and page two must end the
+        /// job. The transform each PrintPage call leaves behind is returned, page one first.
+        /// </summary>
+        private static float[][] PageTransforms(FormMain form, Rectangle margins)
+        {
+            float[][] transforms = new float[2][];
+            form.printDocumentPuzzle_BeginPrint(null, new PrintEventArgs());
+            for (int i = 0; i < transforms.Length; i++)
+            {
+                using (Bitmap page = new Bitmap(850, 1100))
+                using (Graphics g = Graphics.FromImage(page))
+                {
+                    PrintPageEventArgs e = new PrintPageEventArgs(g, margins, new Rectangle(0, 0, 850, 1100), new PageSettings());
+                    form.printDocumentPuzzle_PrintPage(null, e);
+                    Assert.Equal(i == 0, e.HasMorePages);
+                    transforms[i] = g.Transform.Elements;
+                }
+            }
+            return transforms;
+        }
+
+        /// <summary>
+        /// Compares two transforms element by element to three decimal places. An offset such as
+        /// 25 + (800 - 539 * (600 / 539)) / 2 need not come out at exactly 125 in float arithmetic.
+        /// </summary>
+        private static void AssertTransform(float[] expected, float[] actual)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], actual[i], 3);
+        }
     }
 }
